When an enter message carries bad data, a Stuff object can end up half updated or accept the data without complaint. A type byte outside the known range is stored silently, an item-with-period payload can lose a failed item index read, and an index missing from its table can leave a null behind next to values that look fine. Malformed enter data should always be reported through the existing trace calls, and the object should then keep exactly the values it held before. Well-formed messages, including type 0, must read as they do today.

DeserializeEnter reads two handles and a type byte, then a payload that depends on the type. The handles and the type wait in locals until the end, but the payload properties are written as each branch runs. The method therefore has two moments at which the object changes, and anything that goes wrong between them leaves a mixture of old and new values.

The clearest gap is in the branch for type 4. It reads the item index and then the period index into the same result variable, and asserts only once, after the second read. If the first read fails and the second succeeds, the failure is lost. The item lookup then runs with whatever the failed read left in itemIndex, and if that number happens to exist in the table the object gets the wrong item with nothing reported.

The second gap is the type byte itself. The branches test 1, 3, 2 and 4, and nothing catches the rest. Take a type byte of 7: today no branch matches, no trace call fires, and Type becomes 7 beside the new handles. With the new check, 7 is greater than EType.PeriodItem, so Trace.Fail gets "Wrong Type : 7" and no property changes. Type 0 is different: it is Nodefine in the enum and has no payload, so it still passes through and stores the handles and the type.

The third gap is the order of assignment around the lookups. Suppose an object holds type 1 with a MoneyValue of 500, and a type 4 payload arrives with a valid item index and a period index that is not in the table. Today ItemFlyweight is replaced by the new item and periodFlyweight becomes null before Trace.Fail runs. If that call throws, Type is still 1 while the item fields have moved on. If it only reports, Type becomes 4 with a null period, which any code that expects a period for that type would probably trip over. Under the new lines the object still holds type 1, 500 and its earlier flyweights in both cases.

Whether Trace.Assert and Trace.Fail stop execution or only report still has to be checked, and it may well depend on the build. I do not want correctness to rest on the answer. Each failed read is therefore followed by a return, and so is each failed lookup and the unknown type. If the trace call throws, the return is never reached; if it does not, the method leaves before touching any property. The existing assertion arguments and the two index messages stay as they are.

To make that safe, the payload has to wait in locals just as the handles do. I start moneyValue, goldLeafValue and the two flyweight locals from the current property values instead of zero and null. Then the final block can assign everything without asking which type was read: the branch that ran has replaced its own locals, and the others write back what was already there. A money message still leaves an earlier item alone, which is how the method behaves now.

I considered clearing the payload fields of other types at the same time, since a leftover item on a money object looks untidy. That would be a visible change for well-formed messages, and a caller may rely on the present behaviour, so I leave it out. I also considered resetting a rejected object to Nodefine. Keeping the old values is simpler to state and needs no second set of assignments. The cost is that a caller reusing an object after a report-only failure sees the earlier contents, so the summary on the method has to say so.

The header reads need the same treatment. A failed read of ownerAgentHandle is asserted, but if the assertion only reports, the method carries on and could still store a handle that never arrived. Returning after each of the three reads closes that, and it also keeps a failed type read from being taken for a genuine type 0.

The stream position deserves a thought. For well-formed data the same values are read in the same order, so nothing shifts. For type 4, both indices are still read before either lookup, so an unknown index does not leave the period index unread. After a failed read or an unknown type the position is not trustworthy, because the length of the payload is not known, and this method cannot repair that.

A test should start from an object with known values in every property and feed it a truncated header, a short payload for each type, a type of 5 and of 255, and unknown item and period indices, checking that a report is made and that every property is unchanged. It should tolerate a trace call that throws as well as one that returns. Valid payloads for types 0 to 4 should confirm that only the handles, the type and the matching payload fields move.

@@ -76,8 +76,10 @@
         /// <summary>
         /// Reads the owner handle, the source handle and the type byte in that order, then a
         /// payload chosen by type. Type 1 reads an int money value, 3 an int gold leaf value, 2 a
-        /// short item index, and 4 a short item index followed by a short period index. Any other
-        /// type reads nothing more, so the stream position depends on the type byte.
+        /// short item index, and 4 a short item index followed by a short period index. Type 0
+        /// reads nothing more, so the stream position depends on the type byte. A failed read, any
+        /// other type, or an index missing from its table is reported and leaves every property
+        /// as it was.
         /// </summary>
         public void DeserializeEnter( AReader reader )
         {
@@ -87,63 +89,100 @@
             uint fromAgentHandle;
             byte type;
 
-            // Locals start at zero, and the matching properties are assigned only inside the
-            // branch for their type, so payload fields of other types are never overwritten here.
-            int moneyValue = 0;
-            int goldLeafValue = 0;
+            // Payload locals start from the current values, so payload fields of other types keep
+            // what they hold when everything is assigned at the end.
+            int moneyValue = this.MoneyValue;
+            int goldLeafValue = this.GoldLeafValue;
+            NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = this.ItemFlyweight;
+            Period.Flyweight periodFlyweight = this.periodFlyweight;
             short itemIndex = 0;
             short periodIndex = 0;
 
             result = reader.Read( out ownerAgentHandle );
             Trace.Assert( true == result, string.Empty );
+            if ( false == result )
+                return;
 
             result = reader.Read( out fromAgentHandle );
             Trace.Assert( true == result, string.Empty );
+            if ( false == result )
+                return;
 
             result = reader.Read( out type );
             Trace.Assert( true == result, string.Empty );
+            if ( false == result )
+                return;
 
             if ( 1 == type )
             {
                 result = reader.Read( out moneyValue );
                 Trace.Assert( true == result, string.Empty );
 
-                this.MoneyValue = moneyValue;
+                if ( false == result )
+                    return;
             }
             if ( 3 == type )
             {
                 result = reader.Read( out goldLeafValue );
                 Trace.Assert( true == result, string.Empty );
 
-                this.GoldLeafValue = goldLeafValue;
+                if ( false == result )
+                    return;
             }
             if ( 2 == type )
             {
                 result = reader.Read( out itemIndex );
                 Trace.Assert( true == result, string.Empty );
+
+                if ( false == result )
+                    return;
 
                 // The short index is widened to int for the binary item table lookup. Types 2 and
                 // 4 share this lookup, so both leave ItemFlyweight set.
-                this.ItemFlyweight = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex( ( int ) itemIndex );
-                if ( null == this.ItemFlyweight )
+                itemFlyweight = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex( ( int ) itemIndex );
+                if ( null == itemFlyweight )
+                {
                     Trace.Fail( "Wrong ItemIndex : " + itemIndex );
+                    return;
+                }
             }
             if ( 4 == type )
             {
                 result = reader.Read( out itemIndex );
+                Trace.Assert( true == result, string.Empty );
+                if ( false == result )
+                    return;
+
                 result = reader.Read( out periodIndex );
                 Trace.Assert( true == result, string.Empty );
-
-                this.ItemFlyweight = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex( ( int ) itemIndex );
-                if ( null == this.ItemFlyweight )
+                if ( false == result )
+                    return;
+
+                itemFlyweight = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex( ( int ) itemIndex );
+                if ( null == itemFlyweight )
+                {
                     Trace.Fail( "Wrong ItemIndex : " + itemIndex );
-
-                this.periodFlyweight = NTable.NFlyweight.NItem.Period.Static.Instance.Container.SearchIndex( periodIndex );
-                if ( null == this.periodFlyweight )
+                    return;
+                }
+
+                periodFlyweight = NTable.NFlyweight.NItem.Period.Static.Instance.Container.SearchIndex( periodIndex );
+                if ( null == periodFlyweight )
+                {
                     Trace.Fail( "Wrong PeriodIndex : " + periodIndex );
-            }
-
-            // Handles and type are assigned only after the whole payload has been read.
+                    return;
+                }
+            }
+            if ( type > (byte)EType.PeriodItem )
+            {
+                Trace.Fail( "Wrong Type : " + type );
+                return;
+            }
+
+            // Properties are assigned only after the whole payload has been read and resolved.
+            this.MoneyValue = moneyValue;
+            this.GoldLeafValue = goldLeafValue;
+            this.ItemFlyweight = itemFlyweight;
+            this.periodFlyweight = periodFlyweight;
             this.OwnerAgentHandle = ownerAgentHandle;
             this.FromAgentHandle = fromAgentHandle;
             this.Type = type;
